The recharge summary can group by date, or by date and member, but only one calendar day at a time. Over a quarter or a year that gives a row for every day, or for every member and day, and monthly or yearly figures have to be added up by hand.

Let the user choose whether date groupings are summarised by day, month or year. Day stays the default and gives today's results. The choice should be unavailable for groupings without a date, exported and printed headers should state a month or year choice, and the query bar must stay fully visible on narrow windows.

Both date groupings in GetList build their key from the same literal, CONVERT(varchar(10) , T.CreateDate, 111 ). Style 111 renders a date as yyyy/mm/dd, and ten characters hold all of it, so each calendar day becomes its own group. The literal stands once in the select list and again in the rollup clause of each branch, and nothing the user can set reaches it. That is the whole cause: the granularity is fixed in the SQL text.

Take one member with recharges created on 2024-01-05, 2024-01-20 and 2024-02-03, grouped by date and member. Today the keys are 2024/01/05, 2024/01/20 and 2024/02/03, so the result has three rows plus the one labelled 合计：. With a monthly unit the first two share the key 2024/01 and the third gets 2024/02, which leaves two rows plus the total. With a yearly unit all three fall under 2024, one row plus the total.

The shortest correct route is to keep style 111 and vary only the length. A varchar(7) keeps yyyy/mm and a varchar(4) keeps yyyy, because a date converted to a shorter varchar is cut on the right. Formatting through FORMAT or combining YEAR and MONTH would also work, but it brings in functions these queries do not use and a different look for the values. Cutting the same string keeps all three units visibly related, and they sort the same way as text.

The expression in the select list and the one in the rollup have to be identical, otherwise SQL Server rejects GROUPING or complains about an ungrouped column. So I build the expression once per branch and use that one value in both positions. For the day unit it comes out character for character as the present literal, spaces included, so the default query does not change.

The total label needs a moment's thought, since the CASE returns either '合计：' or the key, and a yearly key is only varchar(4). The result type of a CASE takes the longest of its branches, so the label is not cut down to four characters. The column alias also stays 操作日期, which matters because grid columns are bound to the result by name; a month under that title still reads sensibly.

One property stays as it is: the grouping runs on T.CreateDate. Somebody who filters on a different date field still gets rows keyed by creation date, as they do with days now. Whether that should follow the filter is a separate question, and changing it here would alter results for people who never touch the new choice.

For the selector itself I follow cbKeyWordSec, a drop-down with a fixed item list that InitializeData sets to index 0. Three items, 按日, 按月 and 按年, are enough, and the index decides the expression. Only index 1 and index 2 leave the day path, so an unset index of -1 also means day. Separate tabs for month and year would be the other way to offer this, but each unit would need a tab for date and another for date and member, plus matching branches in the field list and the query. One selector covers both groupings.

On a grouping without a date the selector would do nothing, which is confusing. IniFieldList already branches on CountType, so it is the natural place to enable or disable the panel. It probably runs on every change of grouping, and that is worth confirming in the base page. Since it is a virtual method, the base page could also call it while it is still being constructed, before the panel exists, so I guard that single assignment. Disabling rather than hiding keeps the bar from shifting when the user moves between groupings.

The extra panel affects the height of the top bar. The SizeChanged handler only compares pnlDate with pnlKeyWord: equal X means two rows, anything else means one. With a third panel there is a width at which date and keyword still share a row but the new panel wraps below them. The present test would then see two different X values, allow one row, and cut the selector off. On a very narrow form all three panels stack, and two rows would be too few.

Every row in the flow panel starts at the same X as pnlDate, so counting the panels at that X gives the number of rows. Date and keyword side by side with the unit wrapped gives two. All on one line gives one, since only pnlDate matches itself. All stacked gives three. The case the handler covers today, with the keyword under the date and the unit beside it, still gives two. I name the three panels explicitly instead of walking the container's children, so nothing else placed there can disturb the count.

I size the new panel at 140 pixels, which is 146 with the default margins, and create it inside InitializeComponent next to the other query controls. Creating it later from the constructor would be tempting because it keeps everything together, but the form scales by font, and a control added after that scaling could end up with the wrong size on machines with larger text. Adding it to flowLayoutPanel1 after the existing panels puts it last in the bar.

Exported and printed reports also need to say what was summarised. Both headers currently give only the tab caption after 汇总方式：, so a monthly sheet would carry the same header as a daily one. I add the unit in brackets after the caption, but only for a date grouping with month or year chosen. On the 按日期人员 tab with month selected the header reads 汇总方式：按日期人员（按月）, and with day selected it stays 汇总方式：按日期人员. The export line keeps its check for a missing tab and still yields an empty string there.

Changing the unit does not rerun the query by itself. The new selector gets no change handler, so the new unit applies the next time GetList runs, which includes an export or a print. Because the header and the grouping read the selector during the same call, they cannot disagree with each other.

A test should pin the generated SQL for each unit in both date branches: length 10, 7 and 4, with the same expression in the select list and the rollup, and the day text equal to the current one. It should check that the two headers gain the bracketed unit only for month and year on a date grouping, and that a member grouping ignores a month choice left over from another tab. The row count is worth checking by hand at a wide, a medium and a very narrow form width. One limit follows from filtering before grouping: a month that is only partly inside the chosen range shows only the recharges from that part, and the date range in the header tells the reader so.

@@ -40,14 +40,14 @@
             ShowMoreQuery = true;
             dateStart.Value = QueryStartDate;
             dateEnd.Value = QueryEndDate;
-            // The flow panel wraps pnlKeyWord under pnlDate when the form is narrow, which leaves
-            // both panels at the same X; the top bar then needs two rows of height, otherwise one.
+            // The flow panel wraps its panels when the form is narrow, and the first panel of each
+            // row sits at the same X as pnlDate; the top bar therefore needs one row of height for
+            // every panel found at that X.
             this.SizeChanged += (s, e) =>
             {
-                if (pnlDate.Location.X == pnlKeyWord.Location.X)
-                    pnlTop.Height = pnlTop.MinimumSize.Height * 2;
-                else
-                    pnlTop.Height = pnlTop.MinimumSize.Height;
+                var rows = new Control[] { pnlDate, pnlKeyWord, pnlDateUnit }
+                    .Count(c => c.Location.X == pnlDate.Location.X);
+                pnlTop.Height = pnlTop.MinimumSize.Height * rows;
             };
 
             //统计类型
@@ -93,6 +93,9 @@
             // GetList only checks for index 1.
             cbKeyWord.SelectedIndex = 0;
             cbKeyWordSec.SelectedIndex = 0;
+            // cbDateUnit holds "按日" at index 0, "按月" at index 1 and "按年" at index 2; the choice
+            // takes effect the next time GetList runs.
+            cbDateUnit.SelectedIndex = 0;
             // Reads a card and copies the matching card field into the keyword box, so a search
             // can start from a physical card.
             btnReadCard.Click += (s, ev) =>
@@ -174,6 +177,12 @@
             // always comes first.
             FieldList.Clear();
             FieldList.Add(new FieldInfo() { Field = "RowIndex", Title = "", Width = 40, Frozen = true });
+            // The date unit only matters to groupings that contain a date. The null check covers a
+            // call made by the base page before the query bar has been built.
+            if (pnlDateUnit != null)
+            {
+                pnlDateUnit.Enabled = IsDateCountType;
+            }
             //统计类型
             if (CountType.Equals("tabp_date", StringComparison.OrdinalIgnoreCase))
             {
@@ -272,11 +281,12 @@
                 if (CountType.Equals("tabp_date", StringComparison.OrdinalIgnoreCase))
                 {
                     // ROLLUP adds a grand-total row in which GROUPING(...) is 1, so the label
-                    // column reads '合计：' there. Style 111 formats dates as yyyy/mm/dd, which gives
-                    // one group per calendar day.
-                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,{1}", "CONVERT(varchar(10) , T.CreateDate, 111 )", tmpBuilder);
+                    // column reads '合计：' there. The select list and the rollup must use the same
+                    // date expression, which gives one group per day, month or year.
+                    var dateGroup = GetDateGroupExpression();
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,{1}", dateGroup, tmpBuilder);
                     //按日期
-                    Groupby = $" group by rollup(CONVERT(varchar(10) , T.CreateDate, 111 ))";
+                    Groupby = $" group by rollup({dateGroup})";
                     Orderby = "";
                 }
                 else if (CountType.Equals("tabp_paytype", StringComparison.OrdinalIgnoreCase))
@@ -295,9 +305,10 @@
                 }
                 else if (CountType.Equals("tabp_datememberno", StringComparison.OrdinalIgnoreCase))
                 {
-                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.MemberNo as 人员编号 ,t.MemberName as 人员姓名,t.MemberCardNo as 卡号,{1}", "CONVERT(varchar(10) , T.CreateDate, 111 )", tmpBuilder);
+                    var dateGroup = GetDateGroupExpression();
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 操作日期,T.MemberNo as 人员编号 ,t.MemberName as 人员姓名,t.MemberCardNo as 卡号,{1}", dateGroup, tmpBuilder);
                     //按日期人员
-                    Groupby = $" group by rollup((CONVERT(varchar(10) , T.CreateDate, 111 ),T.MemberNo,t.MemberName,t.MemberCardNo))";
+                    Groupby = $" group by rollup(({dateGroup},T.MemberNo,t.MemberName,t.MemberCardNo))";
                     Orderby = $"";
                 }
                 // queryWhere holds the date filter and queryWhereEx holds the keyword and extra
@@ -360,7 +371,7 @@
                 {
                     // The export header joins the date range and the grouping caption with "||".
                     var extMsg = $"查询日期：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}||" +
-                        $"{(TabC_Report.SelectedTab != null ? $"汇总方式：{TabC_Report.SelectedTab.Text}" : "")}";
+                        $"{(TabC_Report.SelectedTab != null ? $"汇总方式：{GetCountTypeText()}" : "")}";
                     LoadingDataToFile(dt, this.Text, "", FileType, "", extMsg);
                 }
                 else if (!string.IsNullOrEmpty(PrintFileType))
@@ -380,7 +391,7 @@
                     {
                         ["ReportName"] = this.Text,
                         ["QueryDate"] = $"查询日期：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}",
-                        ["CountType"] = $"汇总方式：{TabC_Report.SelectedTab?.Text}",
+                        ["CountType"] = $"汇总方式：{GetCountTypeText()}",
                         ["OperatorName"] = $"制表人：{CurrentUser.UserModel?.UserName}",
                     };
                     PrintReport(PrintFileTemplate, PrintFileType, dt, p);
@@ -424,7 +435,50 @@
         private UIComboBox cbKeyWordSec;
         private UIComboBox cbKeyWord;
         private UITextBox txtKeyWord;
+        // Last panel of the bar: the unit used by the groupings that contain a date.
+        private Panel pnlDateUnit;
+        private Label lblDateUnit;
+        private UIComboBox cbDateUnit;
         #endregion
+
+        /// <summary>
+        /// True when the current grouping contains a date, so that the date unit applies to it.
+        /// </summary>
+        private bool IsDateCountType =>
+            CountType.Equals("tabp_date", StringComparison.OrdinalIgnoreCase)
+            || CountType.Equals("tabp_datememberno", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 日期分组表达式（按日、按月、按年）
+        /// </summary>
+        private string GetDateGroupExpression()
+        {
+            // Style 111 formats dates as yyyy/mm/dd; a shorter varchar cuts the text after the
+            // month or after the year.
+            switch (cbDateUnit.SelectedIndex)
+            {
+                case 1:
+                    return "CONVERT(varchar(7) , T.CreateDate, 111 )";
+                case 2:
+                    return "CONVERT(varchar(4) , T.CreateDate, 111 )";
+                default:
+                    return "CONVERT(varchar(10) , T.CreateDate, 111 )";
+            }
+        }
+
+        /// <summary>
+        /// 导出和打印表头中的汇总方式
+        /// </summary>
+        private string GetCountTypeText()
+        {
+            var text = TabC_Report.SelectedTab?.Text;
+            // The daily unit is the default and is not mentioned in the header.
+            if (IsDateCountType && cbDateUnit.SelectedIndex > 0)
+            {
+                return $"{text}（{cbDateUnit.Text}）";
+            }
+            return text;
+        }
 
         IContainer components = null;
         /// <summary>
@@ -652,6 +706,46 @@
             txtKeyWord.TabIndex = 4;
             txtKeyWord.Watermark = "请输入";
             // 
+            // lblDateUnit
+            // 
+            lblDateUnit = new Label();
+            lblDateUnit.AutoSize = true;
+            lblDateUnit.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            lblDateUnit.Location = new Point(1, 3);
+            lblDateUnit.Name = "lblDateUnit";
+            lblDateUnit.TabIndex = 0;
+            lblDateUnit.Text = "汇总单位";
+            lblDateUnit.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cbDateUnit
+            // 
+            cbDateUnit = new UIComboBox();
+            cbDateUnit.DropDownStyle = UIDropDownStyle.DropDownList;
+            cbDateUnit.FillColor = Color.White;
+            cbDateUnit.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            cbDateUnit.Items.AddRange(new object[] { "按日", "按月", "按年" });
+            cbDateUnit.Location = new Point(72, 0);
+            cbDateUnit.Margin = new Padding(4, 5, 4, 5);
+            cbDateUnit.MinimumSize = new Size(63, 0);
+            cbDateUnit.Name = "cbDateUnit";
+            cbDateUnit.Padding = new Padding(0, 0, 30, 2);
+            cbDateUnit.Size = new Size(66, 26);
+            cbDateUnit.Style = UIStyle.Custom;
+            cbDateUnit.StyleCustomMode = true;
+            cbDateUnit.TabIndex = 1;
+            cbDateUnit.TextAlignment = ContentAlignment.MiddleLeft;
+            // 
+            // pnlDateUnit
+            // 
+            pnlDateUnit = new Panel();
+            pnlDateUnit.Controls.Add(cbDateUnit);
+            pnlDateUnit.Controls.Add(lblDateUnit);
+            pnlDateUnit.Name = "pnlDateUnit";
+            pnlDateUnit.Padding = new Padding(2);
+            pnlDateUnit.Size = new Size(140, 28);
+            pnlDateUnit.TabIndex = 149;
+            flowLayoutPanel1.Controls.Add(pnlDateUnit);
+            // 
             // FrmNetRechargeSummaryReport
             // 
             AutoScaleDimensions = new SizeF(10F, 21F);
